When an achievement catalog or progress file is rejected, the `InvalidDataException` only says what kind of rule was broken, such as "Invalid achievement identifier." or "Missing achievement field.". It never says which file, which of up to 64 entries, or which property caused it. Anyone maintaining a released 0.x adapter has to bisect the JSON by hand.

Every rejection should name where it happened: the catalog, the progress file or a `Read` argument, plus the JSON position. The current message text should stay at the start of each message.

Separately, a non-string `rule` value currently escapes as an `InvalidOperationException` instead of an `InvalidDataException`. It should be rejected the same way as every other malformed value.

Today the reader validates two documents in depth. Every failure is a bare `InvalidDataException` with one fixed sentence. `Id`, `Text`, `Number`, `Fields`, `Version`, `Namespace` and `ValidateNamespace` each receive a `JsonElement` or a string but no location. None of them knows whether it is looking at the catalog or the progress file, which array slot it is in, or which property it was handed. The message therefore cannot say more than "Invalid achievement number.", and the caller cannot tell a bad `target` in entry 12 from a bad `unlockedAt` in the progress file. Both readers share the same helpers, so the ambiguity is built into the structure rather than into one message.

The need is concrete. The catalog allows up to 64 achievements, each with six or seven fields, and the progress file has its own array of three-field entries. A single `Fields` failure such as "Duplicate or unsupported achievement field." could come from the root of either document or from any entry. The adapter author has nothing to search for.

I want the location to travel with the validation instead of being reconstructed afterwards. Every helper gets a location string, and every throw goes through one small factory, `Invalid(message, location)`. The factory keeps the existing sentence and appends " Location: …". Keeping the old sentence as the prefix matters. It keeps the messages recognisable, and anything that matches on the start of the text still works. The exception type stays `InvalidDataException` everywhere.

The location format is a source label followed by a JSON-path-like position. The labels are "catalog $", "progress $" and "argument gameId", "argument editionId" or "argument seedId" for the three namespace parameters. Children add ".name" or "[index]". I considered embedding the file paths instead of the labels. But `Read` only ever opens one catalog and at most one progress file, and the caller already holds both paths. A short label is unambiguous and keeps user directories out of the message.

I also considered wrapping the whole body in a try/catch and prefixing the source there. That would give only the document, not the entry or field, and it would fight with the helpers' own throws. Threading the location through the helpers is more invasive, but it is the only way to name the exact property.

Walking the arrays needs an index. The `foreach` loops stay as they are, with a counter beside each: `catalogIndex` for the catalog entries and `progressIndex` for the progress entries. They need different names because the progress loop sits inside a block nested in the method body that declares the first counter. Each iteration builds its own `at` prefix, such as "catalog $.achievements[2]". Field-level failures then append ".id", ".event", ".rule", ".target", ".icon", ".title" or ".description".

`Fields` gains a location parameter before the required list. Its checks stay otherwise the same and now report more precisely. A duplicate or unknown property is reported at "<location>.<name>". A missing property is reported at the first required name that is absent, found in the required order. `Fields` still runs before any `GetProperty`, so a missing field still surfaces as "Missing achievement field." rather than a `KeyNotFoundException`.

`Version` and `Namespace` currently combine two conditions with `||` into one throw. I split each into two consecutive checks so the location can point at the property that actually failed. The evaluation order is preserved: `schemaVersion` is parsed first, and `catalogVersion` is only parsed when the schema is 1. In `Namespace`, `editionId` is only read once `gameId` has matched. The same inputs are therefore rejected as today, and only the location differs.

There is one genuine behavioural gap in the catalog loop. The rule is read with `element.GetProperty("rule").GetString()`. `GetString` throws `InvalidOperationException` for numbers, booleans, arrays and objects, so a catalog with `"rule": 1` does not produce the `InvalidDataException` every other malformed value produces. It would slip past callers that only catch `InvalidDataException`. The fix checks `ValueKind` first and treats anything that is not a string as null. Null already falls into the "Unsupported achievement rule." branch, so a JSON null rule behaves as before and a numeric rule joins it.

A worked example: a catalog whose third achievement has `"target": 0`. Under the present lines `Read` throws "Achievement target must be positive.". Under the new lines it throws "Achievement target must be positive. Location: catalog $.achievements[2].target."

A second example: a progress file whose first entry has `"progress": 5` against a target of 5 and `"unlockedAt": 0`. Today that yields "Achievement progress and unlock time disagree.". After the change it yields the same sentence followed by "Location: progress $.achievements[0].unlockedAt."

A call like `Read(catalog, progress, "game", "usa", "seed")` against progress written with a different seed still fails. It now reads "Achievement progress belongs to a different seed. Location: progress $.seedId.".

The redundant second `ValidateNamespace(seedId)` inside the progress block now needs a location like every other call. It gets "argument seedId", the same label as the first check. Since the value was already validated at entry, it can never fire first, and behaviour does not change. `Text` keeps its surrogate scan and rune count, and its three failure kinds now name the field. The icon path checks report at ".icon". A duplicate catalog ID is reported at the second entry's ".id", and a duplicate progress ID likewise.

Some things stay as they are. `IdPattern`, the public `Read` signature, the optional `seedId`, the order of `entries`, the limits (200, 2000, 240, 64, `uint.MaxValue`) and every accept/reject decision except the non-string rule are unchanged. Existing callers that pass "game"/"usa" still get the same snapshot. The mismatching-game and mismatching-seed calls still throw `InvalidDataException`. The location strings only ever append to messages, so no stored format or settings file is touched.

Tests should pin down several cases. A numeric `rule` must now raise `InvalidDataException`. An out-of-range field in a non-first catalog entry should carry "catalog $.achievements[N].field". A bad progress entry should name "progress $". Invalid `gameId` arguments should mention "argument gameId". A missing root field should name the first missing property. One test should also assert that each message still starts with the original sentence, so the prefix stays stable.

@@ -17,59 +17,64 @@
         string editionId,
         string? seedId = null)
     {
-        ValidateNamespace(gameId);
-        ValidateNamespace(editionId);
+        ValidateNamespace(gameId, "argument gameId");
+        ValidateNamespace(editionId, "argument editionId");
         if (seedId is not null)
         {
-            ValidateNamespace(seedId);
+            ValidateNamespace(seedId, "argument seedId");
         }
 
         using var catalogDocument = JsonSettingsStore.ReadJsonDocument(catalogPath);
         var catalog = catalogDocument.RootElement;
         Fields(
             catalog,
+            "catalog $",
             new[] { "schemaVersion", "gameId", "editionId", "catalogVersion", "title", "achievements" });
-        Version(catalog);
-        Namespace(catalog, gameId, editionId);
-
-        var title = Text(catalog.GetProperty("title"), 200);
+        Version(catalog, "catalog $");
+        Namespace(catalog, gameId, editionId, "catalog $");
+
+        var title = Text(catalog.GetProperty("title"), 200, "catalog $.title");
         var achievements = catalog.GetProperty("achievements");
         if (achievements.ValueKind != JsonValueKind.Array ||
             achievements.GetArrayLength() is < 1 or > 64)
         {
-            throw new InvalidDataException("Catalog must contain 1-64 achievements.");
+            throw Invalid("Catalog must contain 1-64 achievements.", "catalog $.achievements");
         }
 
         var entries = new Dictionary<string, AchievementEntry>(StringComparer.Ordinal);
+        var catalogIndex = 0;
         foreach (var element in achievements.EnumerateArray())
         {
+            var at = $"catalog $.achievements[{catalogIndex++}]";
             Fields(
                 element,
+                at,
                 required: new[] { "id", "title", "description", "event", "rule", "target" },
                 optional: new[] { "icon" });
-            var id = Id(element.GetProperty("id"));
-            _ = Id(element.GetProperty("event"));
-            var rule = element.GetProperty("rule").GetString();
+            var id = Id(element.GetProperty("id"), $"{at}.id");
+            _ = Id(element.GetProperty("event"), $"{at}.event");
+            var rawRule = element.GetProperty("rule");
+            var rule = rawRule.ValueKind == JsonValueKind.String ? rawRule.GetString() : null;
             if (rule is not ("counter" or "milestone"))
             {
-                throw new InvalidDataException("Unsupported achievement rule.");
-            }
-
-            var target = Number(element.GetProperty("target"), uint.MaxValue);
+                throw Invalid("Unsupported achievement rule.", $"{at}.rule");
+            }
+
+            var target = Number(element.GetProperty("target"), uint.MaxValue, $"{at}.target");
             if (target == 0)
             {
-                throw new InvalidDataException("Achievement target must be positive.");
+                throw Invalid("Achievement target must be positive.", $"{at}.target");
             }
 
             if (element.TryGetProperty("icon", out var icon))
             {
-                var path = Text(icon, 240);
+                var path = Text(icon, 240, $"{at}.icon");
                 if (path.StartsWith('/') ||
                     path.Contains('\\') ||
                     path.Contains(':') ||
                     path.Split('/').Any(part => part is "" or "." or ".."))
                 {
-                    throw new InvalidDataException("Achievement icon must be a safe relative path.");
+                    throw Invalid("Achievement icon must be a safe relative path.", $"{at}.icon");
                 }
             }
 
@@ -77,13 +82,13 @@
                     id,
                     new AchievementEntry(
                         id,
-                        Text(element.GetProperty("title"), 200),
-                        Text(element.GetProperty("description"), 2000),
+                        Text(element.GetProperty("title"), 200, $"{at}.title"),
+                        Text(element.GetProperty("description"), 2000, $"{at}.description"),
                         (uint)target,
                         0,
                         0)))
             {
-                throw new InvalidDataException("Duplicate achievement ID.");
+                throw Invalid("Duplicate achievement ID.", $"{at}.id");
             }
         }
 
@@ -93,37 +98,40 @@
             var progress = progressDocument.RootElement;
             Fields(
                 progress,
+                "progress $",
                 new[] { "schemaVersion", "gameId", "editionId", "seedId", "catalogVersion", "achievements" });
-            Version(progress);
-            Namespace(progress, gameId, editionId);
+            Version(progress, "progress $");
+            Namespace(progress, gameId, editionId, "progress $");
             var rawSeed = progress.GetProperty("seedId");
             var progressSeed = rawSeed.ValueKind == JsonValueKind.Null
                 ? null
-                : NamespaceId(rawSeed);
+                : NamespaceId(rawSeed, "progress $.seedId");
             if (seedId is not null)
             {
-                ValidateNamespace(seedId);
+                ValidateNamespace(seedId, "argument seedId");
             }
 
             if (!string.Equals(progressSeed, seedId, StringComparison.Ordinal))
             {
-                throw new InvalidDataException("Achievement progress belongs to a different seed.");
+                throw Invalid("Achievement progress belongs to a different seed.", "progress $.seedId");
             }
 
             var values = progress.GetProperty("achievements");
             if (values.ValueKind != JsonValueKind.Array)
             {
-                throw new InvalidDataException("Achievement progress must contain an array.");
+                throw Invalid("Achievement progress must contain an array.", "progress $.achievements");
             }
 
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            var progressIndex = 0;
             foreach (var element in values.EnumerateArray())
             {
-                Fields(element, new[] { "id", "progress", "unlockedAt" });
-                var id = Id(element.GetProperty("id"));
+                var at = $"progress $.achievements[{progressIndex++}]";
+                Fields(element, at, new[] { "id", "progress", "unlockedAt" });
+                var id = Id(element.GetProperty("id"), $"{at}.id");
                 if (!seen.Add(id))
                 {
-                    throw new InvalidDataException("Duplicate achievement progress ID.");
+                    throw Invalid("Duplicate achievement progress ID.", $"{at}.id");
                 }
 
                 if (!entries.TryGetValue(id, out var definition))
@@ -131,11 +139,11 @@
                     continue;
                 }
 
-                var current = Number(element.GetProperty("progress"), definition.Target);
-                var unlocked = Number(element.GetProperty("unlockedAt"), long.MaxValue);
+                var current = Number(element.GetProperty("progress"), definition.Target, $"{at}.progress");
+                var unlocked = Number(element.GetProperty("unlockedAt"), long.MaxValue, $"{at}.unlockedAt");
                 if ((current == definition.Target) != (unlocked != 0))
                 {
-                    throw new InvalidDataException("Achievement progress and unlock time disagree.");
+                    throw Invalid("Achievement progress and unlock time disagree.", $"{at}.unlockedAt");
                 }
 
                 entries[id] = definition with { Progress = (uint)current, UnlockedAt = unlocked };
@@ -145,32 +153,43 @@
         return new AchievementSnapshot(title, entries.Values.ToArray());
     }
 
-    private static void Version(JsonElement root)
-    {
-        if (Number(root.GetProperty("schemaVersion"), uint.MaxValue) != 1 ||
-            Number(root.GetProperty("catalogVersion"), uint.MaxValue) == 0)
-        {
-            throw new InvalidDataException("Unsupported achievement schema or catalog version.");
-        }
-    }
-
-    private static void Namespace(JsonElement root, string gameId, string editionId)
-    {
-        if (NamespaceId(root.GetProperty("gameId")) != gameId ||
-            NamespaceId(root.GetProperty("editionId")) != editionId)
-        {
-            throw new InvalidDataException("Achievements belong to a different game or edition.");
-        }
-    }
-
-    private static string NamespaceId(JsonElement value)
-    {
-        var id = Id(value);
-        ValidateNamespace(id);
+    private static InvalidDataException Invalid(string message, string location) =>
+        new($"{message} Location: {location}.");
+
+    private static void Version(JsonElement root, string location)
+    {
+        if (Number(root.GetProperty("schemaVersion"), uint.MaxValue, $"{location}.schemaVersion") != 1)
+        {
+            throw Invalid("Unsupported achievement schema or catalog version.", $"{location}.schemaVersion");
+        }
+
+        if (Number(root.GetProperty("catalogVersion"), uint.MaxValue, $"{location}.catalogVersion") == 0)
+        {
+            throw Invalid("Unsupported achievement schema or catalog version.", $"{location}.catalogVersion");
+        }
+    }
+
+    private static void Namespace(JsonElement root, string gameId, string editionId, string location)
+    {
+        if (NamespaceId(root.GetProperty("gameId"), $"{location}.gameId") != gameId)
+        {
+            throw Invalid("Achievements belong to a different game or edition.", $"{location}.gameId");
+        }
+
+        if (NamespaceId(root.GetProperty("editionId"), $"{location}.editionId") != editionId)
+        {
+            throw Invalid("Achievements belong to a different game or edition.", $"{location}.editionId");
+        }
+    }
+
+    private static string NamespaceId(JsonElement value, string location)
+    {
+        var id = Id(value, location);
+        ValidateNamespace(id, location);
         return id;
     }
 
-    private static void ValidateNamespace(string id)
+    private static void ValidateNamespace(string id, string location)
     {
         var device = id.Split('.', StringSplitOptions.None)[0].ToUpperInvariant();
         if (!IdPattern().IsMatch(id) ||
@@ -182,31 +201,31 @@
                 device.StartsWith("LPT", StringComparison.Ordinal)) &&
                 device[3] is >= '1' and <= '9'))
         {
-            throw new InvalidDataException("Unsafe achievement namespace.");
-        }
-    }
-
-    private static string Id(JsonElement value)
+            throw Invalid("Unsafe achievement namespace.", location);
+        }
+    }
+
+    private static string Id(JsonElement value, string location)
     {
         if (value.ValueKind != JsonValueKind.String || !IdPattern().IsMatch(value.GetString()!))
         {
-            throw new InvalidDataException("Invalid achievement identifier.");
+            throw Invalid("Invalid achievement identifier.", location);
         }
 
         return value.GetString()!;
     }
 
-    private static string Text(JsonElement value, int maximum)
+    private static string Text(JsonElement value, int maximum, string location)
     {
         if (value.ValueKind != JsonValueKind.String)
         {
-            throw new InvalidDataException("Invalid achievement text.");
+            throw Invalid("Invalid achievement text.", location);
         }
 
         var text = value.GetString()!;
         if (string.IsNullOrEmpty(text) || text.Contains('\0'))
         {
-            throw new InvalidDataException("Invalid achievement text.");
+            throw Invalid("Invalid achievement text.", location);
         }
 
         for (var index = 0; index < text.Length; index++)
@@ -215,30 +234,30 @@
             {
                 if (++index >= text.Length || !char.IsLowSurrogate(text[index]))
                 {
-                    throw new InvalidDataException("Invalid Unicode in achievement text.");
+                    throw Invalid("Invalid Unicode in achievement text.", location);
                 }
             }
             else if (char.IsLowSurrogate(text[index]))
             {
-                throw new InvalidDataException("Invalid Unicode in achievement text.");
+                throw Invalid("Invalid Unicode in achievement text.", location);
             }
         }
 
         if (text.EnumerateRunes().Count() > maximum)
         {
-            throw new InvalidDataException("Achievement text exceeds its size limit.");
+            throw Invalid("Achievement text exceeds its size limit.", location);
         }
 
         return text;
     }
 
-    private static ulong Number(JsonElement value, ulong maximum)
+    private static ulong Number(JsonElement value, ulong maximum, string location)
     {
         if (value.ValueKind != JsonValueKind.Number ||
             !value.TryGetUInt64(out var number) ||
             number > maximum)
         {
-            throw new InvalidDataException("Invalid achievement number.");
+            throw Invalid("Invalid achievement number.", location);
         }
 
         return number;
@@ -246,12 +265,13 @@
 
     private static void Fields(
         JsonElement value,
+        string location,
         IReadOnlyCollection<string> required,
         IReadOnlyCollection<string>? optional = null)
     {
         if (value.ValueKind != JsonValueKind.Object)
         {
-            throw new InvalidDataException("Achievement data must contain objects.");
+            throw Invalid("Achievement data must contain objects.", location);
         }
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject())
@@ -260,12 +280,13 @@
                 (!required.Contains(property.Name) &&
                 (optional is null || !optional.Contains(property.Name))))
             {
-                throw new InvalidDataException("Duplicate or unsupported achievement field.");
-            }
-        }
-        if (required.Any(field => !seen.Contains(field)))
-        {
-            throw new InvalidDataException("Missing achievement field.");
+                throw Invalid("Duplicate or unsupported achievement field.", $"{location}.{property.Name}");
+            }
+        }
+        var missing = required.FirstOrDefault(field => !seen.Contains(field));
+        if (missing is not null)
+        {
+            throw Invalid("Missing achievement field.", $"{location}.{missing}");
         }
     }
 }
